Call code can ask how many participants are connected, but not which ones. Anyone who needs their typed jids has to repeat the connected check by hand and risks disagreeing with the count. Offer the connected participants' user jids directly, leaving out invalid ones, with the count unchanged.

CountConnected holds the only definition of a connected participant here: a non-null entry whose State is Connected. It sits inside a lambda passed to list.Count, so nothing else can reuse it. A caller who wants to know who those people are has to filter the list again, remember that entries may be null, and then turn each Jid string into a UserJid. If that second filter drifts, a number and a set of names taken from the same list stop matching.

I move the condition into a private IsConnected and let both the count and a new GetConnectedJids use it. Exposing the filtered participants instead would still leave every caller to convert strings, and typed jids are what they are after. For the conversion I rely on the boolean TryGetJid, which validates the string first and reports an invalid value. A separate parse would duplicate that check, and the variant that returns only a jid would put nulls in the result for me to strip out again.

Take a list with a connected participant whose jid is valid, a null entry, and a connected participant whose jid is malformed. CountConnected gives 2 today and still gives 2. GetConnectedJids gives one jid, the valid one, and the malformed value is reported. So the result can be shorter than the count, which I state in the summary because a caller could easily assume the two are equal. A null list gives 0 from the count and an empty list from the new method, so callers can loop over it without a check.

Tests should pin down that mixed list, the null list, and that order follows the input. A participant in any other state should appear in neither answer, and its jid should not be parsed or reported, since the state filter runs first. Each call to GetConnectedJids reports a bad jid again; that seems acceptable, as TryGetJid already reports on every call.

@@ -23,7 +23,12 @@
                 return 0;
             }
 
-            return list.Count(p => p != null && p.State == ObdaVia.Voip.CallParticipantState.Connected);
+            return list.Count(IsConnected);
+        }
+
+        private static bool IsConnected(CallParticipantDetailInfo p)
+        {
+            return p != null && p.State == ObdaVia.Voip.CallParticipantState.Connected;
         }
         public static bool TryGetJid(this CallParticipantDetailInfo participant, out UserJid jid)
         {
@@ -40,6 +45,23 @@
                 jid = (UserJid)null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Jids of the participants that CountConnected counts, in list order. Invalid jids are
+        /// reported and left out, so there can be fewer jids than that count.
+        /// </summary>
+        public static IList<UserJid> GetConnectedJids(this IList<CallParticipantDetailInfo> list)
+        {
+            List<UserJid> jids = new List<UserJid>();
+            if (list == null)
+                return jids;
+            foreach (CallParticipantDetailInfo participant in list.Where(IsConnected))
+            {
+                if (participant.TryGetJid(out UserJid jid))
+                    jids.Add(jid);
+            }
+            return jids;
         }
 
         public static bool IsLinkedGroupCall(this CallInfo adaptee)
